Suppliers may state an article's availability as one period in a single DTM segment: function 44 with format 718 or 719. The import treats every value as one date, so the end of such a period never reaches the position, even though there is a field for it.

For function 44 on a position, a period in either format, sent with or without the hyphen, should fill both the start and the end of availability. A period with the wrong length, or with its end before its start, should be logged as an error and change nothing on the position. All other segments should behave as they do today.

The gap follows from how the value is converted. `_KonvertiereDasDatum` makes one call, `Datumskonvertierung.Konvertiere(_DatumsWert, _Format)`, and puts the result into the single `DateTime` field `_Datum`. Whatever format the segment declares, only one point in time comes out. The case for function 44 then writes that value to `prip_lieferbar_von` and sets `Tabellenfeld`. Nothing on that path can carry a second date.

EDIFACT does have formats whose value holds two dates. In the code list for date formats, 718 is CCYYMMDD-CCYYMMDD and 719 is the same with hours and minutes on each side. For an availability date that is a natural way to send start and end together. The position already has room for both, since the comment above the case says that 44 and 24E fill the start and the end of the availability range. The model needs no extension; the segment's second half only has to reach a field that exists.

Take function 44, value `20260301-20260831` and format 718. Today the whole seventeen-character string goes to the converter together with the number 718. What comes back for that number still has to be checked in the converter. It is either an exception, which ends in the error log, or one `DateTime`, which lands in `prip_lieferbar_von`. In both cases 31 August 2026 is not stored from this segment. With the new lines, `20260301` and `20260831` are converted separately with format 102, and the position gets 1 March 2026 as its start and 31 August 2026 as its end.

The obvious alternative is to teach the converter about periods. Its result is a single `DateTime`, though, so it would need a different return type or a second method, and other segment handlers probably call it too. Splitting the string here keeps the matter where the meaning of function 44 is known. The converter still sees only single dates, with the single-date number that matches each half: 102 for 718 and 203 for 719. I expect it to know 102, and probably 203 as well, but 203 is worth confirming before relying on 719.

I keep the recognition narrow. A segment counts as a period only when the header is not being converted, the function is 44 and the parsed format is 718 or 719. For any other function I have no second field to offer. An end date that is itself a period, for example, has no clear reading, and guessing one would change results nobody asked to change. Those segments go through the same single call with the same arguments as before. The same holds for a non-numeric format: it leaves `_Format` at 0, which matches neither period number.

The hyphen needs care. The code list prints it between the two dates, but in the message itself the period is meant to be sent without it, and senders do both. So I accept `2026030120260831` and `20260301-20260831` alike. Simply deleting every hyphen from the value would be shorter, but it would also let through oddly punctuated strings such as `2026-03-0120260831`. I prefer to accept one hyphen, exactly between the halves, and nothing else.

That makes the length a complete check of the shape. Each half has 8 characters for 718 and 12 for 719. A valid value is therefore 16 or 24 characters long, or one more when the character after the first half is a hyphen. Something like `20260301-202608` has 15 characters and is rejected before any substring is taken, so the sender's mistake gets a message about the period and not an index error from the string class. Whether the characters are digits that form a real date stays the converter's business.

A reversed period is the other case worth refusing. With `20260831-20260301` both halves convert cleanly, yet the article would become unavailable before it becomes available. I throw an `InvalidDataException` for that, the same type I use for the wrong length. The class comment states that any exception on the way is caught and logged as an error, so both cases end up there and the segment interrupts nothing. Equal dates are allowed, because availability on a single day is a sensible statement.

Order matters for the failure case. Both halves are converted and compared before the function code picks a target, so a faulty second half cannot leave a new start beside an old end. Only when the whole period is sound does the case for 44 write `prip_lieferbar_von` and then `prip_lieferbar_bis`. The end is written only if `_IstZeitraum` is set, so a plain date under 44 leaves the end of the range alone, as it does now.

`Tabellenfeld` holds one name, while a period fills two fields. I leave it at `prip_lieferbar_von`, which is what function 44 sets today. It is probably used to name the field in later messages, and the start is the field this function code stands for. Switching it to the end field for periods would make the same function report differently depending on the format.

`_IstZeitraum` is computed anew each time the values are read, right after the format is parsed, so it cannot linger from an earlier segment. The factory returns a new `DtmWandler` anyway, but the class should not depend on that. `_DatumBis` is read only when the flag is set, so it needs no reset of its own. If a position carries both a period and a separate end date, whichever is processed later decides the end, which seems the least surprising rule.

A test should pin down the 718 example with and without the hyphen and expect both dates. It should run one 719 value such as `202603010800202608311800`, which also settles the question about 203. A single date under 44 with format 102 must set the start and leave a previously filled end alone. The 15-character value and the reversed period must leave both fields as they were. Finally, a 718 value while the header is being converted should still reach the converter whole, with 718 as its format.

@@ -1,7 +1,9 @@
 /*
  * Turns a DTM segment into a date on either the catalogue header or the current position. The
  * function, value and format components are read and checked for emptiness. The format is then
- * parsed to a number, and the value is converted with it. Finally, the function code picks the
+ * parsed to a number, and the value is converted with it. Only for function 44 on a position may
+ * the value also be a period (format 718 or 719); it is then split into two dates, which fill
+ * both ends of the availability range. Finally, the function code picks the
  * target field. Any exception along the way, including an unknown function code, is caught and
  * logged as an error, so such a segment sets no field and interrupts nothing.
  */
@@ -16,11 +18,21 @@
 {
     public class DtmWandler : PricatSegmentWandlerBasis
     {
+        // Period formats and the single date formats that match each of their halves.
+        private const int _ZeitraumMitTagen = 718;			// CCYYMMDD-CCYYMMDD
+        private const int _ZeitraumMitMinuten = 719;		// CCYYMMDDHHMM-CCYYMMDDHHMM
+        private const int _EinzeldatumMitTagen = 102;		// CCYYMMDD
+        private const int _EinzeldatumMitMinuten = 203;		// CCYYMMDDHHMM
+
         private string _DatumsFunktion;
         private string _DatumsWert;
         private string _DatumsFormat;
         private int _Format;
+        private bool _IstZeitraum;
         private DateTime _Datum;
+
+        // Only filled when _IstZeitraum is set; _Datum then holds the start of the period.
+        private DateTime _DatumBis;
 
         protected override void _LiesDieWerteAusDemSegment()
         {
@@ -46,6 +58,18 @@
             // The emptiness check has already run, so a non-numeric format still reaches this
             // line; TryParse then leaves _Format at 0, and the conversion receives 0.
             int.TryParse(_DatumsFormat, out _Format);
+
+            _IstZeitraum = _BestimmeObEinZeitraumVorliegt();
+        }
+
+        private bool _BestimmeObEinZeitraumVorliegt()
+        {
+            // Only the availability date of a position has a second field for the end of a period.
+            // Everything else is converted as a single date, whatever its format.
+            if (_EdifactDaten.KopfWirdGewandelt || _DatumsFunktion != "44")
+                return false;
+
+            return _Format == _ZeitraumMitTagen || _Format == _ZeitraumMitMinuten;
         }
 
         private void _PruefeDieDatenDesSegments()
@@ -62,7 +86,41 @@
 
         private void _KonvertiereDasDatum()
         {
-            _Datum = Datumskonvertierung.Konvertiere(_DatumsWert, _Format);
+            if (_IstZeitraum)
+                _KonvertiereDenZeitraum();
+            else
+                _Datum = Datumskonvertierung.Konvertiere(_DatumsWert, _Format);
+        }
+
+        private void _KonvertiereDenZeitraum()
+        {
+            int einzelformat;
+            int laenge;
+
+            if (_Format == _ZeitraumMitTagen)
+            {
+                einzelformat = _EinzeldatumMitTagen;
+                laenge = 8;
+            }
+            else
+            {
+                einzelformat = _EinzeldatumMitMinuten;
+                laenge = 12;
+            }
+
+            // The hyphen between the two dates is optional, but it is accepted nowhere else.
+            var mitTrennzeichen = _DatumsWert.Length > laenge && _DatumsWert[laenge] == '-';
+            var beginnDesEndes = mitTrennzeichen ? laenge + 1 : laenge;
+
+            if (_DatumsWert.Length != beginnDesEndes + laenge)
+                throw new InvalidDataException(string.Concat("Fehlerhafter Zeitraum im Dtm-Segment: ", _Segment));
+
+            _Datum = Datumskonvertierung.Konvertiere(_DatumsWert.Substring(0, laenge), einzelformat);
+            _DatumBis = Datumskonvertierung.Konvertiere(_DatumsWert.Substring(beginnDesEndes), einzelformat);
+
+            // Start and end may be the same day, but a reversed period is not stored.
+            if (_DatumBis < _Datum)
+                throw new InvalidDataException(string.Concat("Ende des Zeitraums liegt vor dem Beginn im Dtm-Segment: ", _Segment));
         }
 
         private void _TrageDasDatumEin()
@@ -96,9 +154,12 @@
             switch(_DatumsFunktion)
             {
                 // 44 and 24E are the only position codes that store a date, filling the start and
-                // end of the availability range.
+                // end of the availability range. If 44 carries a period, it fills both ends, while
+                // Tabellenfeld keeps naming the start.
                 case "44":
                     _Position.prip_lieferbar_von = _Datum;
+                    if (_IstZeitraum)
+                        _Position.prip_lieferbar_bis = _DatumBis;
                     _EdifactDaten.Tabellenfeld = "prip_lieferbar_von";
                     break;
 
